When the secret map changes, the view, fog and guide marker are placed while the buttons and chests are still being filled in one by one. Chests after the current point still carry the previous map's state at that moment, so a leftover claimable chest can pull the view and guide to a spot the new map does not offer. Placement should happen once, after every button and chest holds the new map's id and status, and rely only on that. Point statuses, fog start, guide heights and the all-cleared return to the first point must stay as they are.

The fault is one of ordering. InitMapButtonAndAwardBtnList walks the slots once, and in that same walk it gives each chest its id, works out the button status, and calls InitMap as soon as it meets the current point or the end of a cleared map. InitMap is not local to one slot, though. After placing the view over the given button, it scans the whole of secretMapAwardList and lets any slot of type Yes take over the view and the guide.

So the scan reads slots the walk has not reached. Slots up to the current one have already had ChangeData with the new id; the ones after it have not. On the very first map that is probably harmless, because nothing has been marked claimable yet. On a later map change, those slots still describe the previous map.

Take a previous map that left the chest in slot 1 at Yes, and a new map with ids 201, 202 and 203 where 201 is the current challenge. At slot 0 the status is CurChallenge, so InitMap(0) runs at once. Slot 1 still says Yes, so the view goes to that chest and the guide stands over it at local height 2. Only on the next turn of the loop does slot 1 receive id 202, and nothing moves the view back.

With the new order, all three chests get 201, 202 and 203 before any placement. If none of them is claimable, the search for a claimable chest yields -1 and the view remains over button 0. The guide then stands at height 7 over that button whenever the chest position differs from where the view was. If one of the new chests really is claimable, it still takes over, as it should.

The cleared case has the same hole for slots the new map does not use. Suppose four buttons, ids 201 and 202, and a current challenge id of 203. Slot 1 is the last used slot and becomes AllChallengeOver, so placement happens there, before slots 2 and 3 are given id 0. A stale Yes in slot 3 then draws the view away from point 0, even though the guide is hidden straight afterwards. Under the new order slots 2 and 3 are emptied first.

The smallest fix would be a separate loop that only refills the chests, with the rest left alone. That would cure the symptom, but status rules, camera placement and fog would stay tangled in one loop body, and the dependency between them would stay just as easy to break again. I prefer to make the dependency visible: the slot walk fills slots and returns which point the view belongs to, and the map change handler then places the view from that answer. Another option is to have InitMap ignore slots past its index, but that bakes in an assumption about which chests can be claimable, and InitMap is public, so I would rather not change what it does for other callers.

The walk therefore remembers a point instead of acting on it. It picks the slot under the conditions that trigger placement today: a current challenge that has a button, or the last used slot of a cleared map. It starts at -1, and the handler places nothing if no slot qualifies, which matches the present behaviour of never calling InitMap in that case. With ids in ascending order at most one slot can qualify; if several ever did, the last one wins, just as the last InitMap call settles the view now.

The status rule moves into GetSecretBtnStatus, because both the walk and the placement need it. The comparisons carry over: equal ids give CurChallenge, a smaller current id gives NoChallenge, and a larger one gives ChallengeOver, or AllChallengeOver in the last used slot. For ids 101, 102 and 103 with current 102 the result is still ChallengeOver, CurChallenge, NoChallenge; with current 104 the last slot is still AllChallengeOver. It depends only on the ids and the slot count, so asking again at placement gives the same answer as during the walk.

The order between fog and view differs in the two branches, and I keep both orders. For a current challenge the fog is initialised two points back, clamped at 0, and then InitMap moves it on. For a cleared map InitMap comes first and the fog is initialised at the last point afterwards. Swapping either would change where the fog ends up, so PlaceMapView keeps each sequence, including hiding the guide and parking it at the last button when the award for that id is not active.

What does move is the button's own ChangeData relative to InitMap. Today the current button and every later one get their status after the view is placed; now they all get it before. Buttons ahead of the current one already run in that order, so ChangeData evidently has to cope with it, but I still want to check that it does not read the current point or the view position. The chest handlers deserve the same check: if a chest calls back into the reset or hide handler while it is being filled, the later placement now has the final word on the view.

The scan itself also becomes a small search. Running FindAwardPoint from the end and returning the first Yes gives the same winner as the forward loop in which later slots overwrite earlier ones. It makes the question of whether a chest takes over separate from the act of moving the view, and it turns the precondition into something I can state in the summary of InitMap: the chests must already hold the current map's ids.

Guide placement is written out three times, twice at height 7 for buttons and once at height 2 for chests. Since this work is about placement having one clear path, I fold those into ShowGuide with the two heights named. Each call still activates the marker and uses the target's local x and z, so the marker lands where it does today for the same target. The reset handler uses it too, and its cleared branch keeps sending the current point back to 0.

Existing users of the scene should be unaffected. The scene setup fills the button list, the chest list, the fog and the guide through public fields that keep their names, and the battle side calls InitTowerMonster, which has no part in this. InitMap and OnSecretMapChangedHandler keep their signatures, and only the private slot walk gains a return value.

A test should send two map changes in a row. After the first leaves a claimable chest in a later slot, the second should put the view on its own current button with the guide at height 7, and a shorter cleared map should return the view to point 0. Another case should give the new map a genuinely claimable chest and check that it still wins, with the last one chosen when there are two. The status sequences for current 102 and 104 are worth pinning as well, along with the fog starting at slot 1 when the current slot is 3.

@@ -2,9 +2,9 @@
  * Drives the secret map scene, with the button and award lists paired by index. Outside battle it
  * listens for map-change and award-refresh broadcasts. A map change reads the map's secret ids and
  * finds the next point to challenge from the server copy id. It then gives every button and award
- * slot its id and status, which also moves the fog, view and guide marker. In battle, InitBattle
- * switches to the battle camera and objects, places the path at the chosen point and hides the
- * chests, and InitTowerMonster then puts the building at that point.
+ * slot its id and status, and only when every slot is filled places the fog, view and guide
+ * marker. In battle, InitBattle switches to the battle camera and objects, places the path at the
+ * chosen point and hides the chests, and InitTowerMonster then puts the building at that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 	private List<int> _secretIdList;
 	private int maxCount = 4;
 	public float fightPos = 8.1f;
+	// Local height of the guide marker when it stands over a button and over a chest.
+	private const float ButtonGuideHeight = 7;
+	private const float AwardGuideHeight = 2;
 	/// <summary>
 	/// In battle no listeners are added and maxCount stays 4; otherwise maxCount becomes the button
 	/// count and the difficulty HUD is opened.
@@ -64,7 +67,8 @@
 	/// <summary>
 	/// Stores index as the current point, sets SecretCore.index only while it is still -1, moves
 	/// the fog to the button and places the view over it; any award slot of type Yes then takes
-	/// over the view and guide, the last such slot winning.
+	/// over the view and guide, the last such slot winning. The award slots must already hold the
+	/// current map's ids, since a Yes left over from another map would win just the same.
 	/// </summary>
 	public void InitMap(int index) {
 		if (objMapCamera == null)
@@ -85,16 +89,26 @@
 		if (position != objViewUI.transform.position) {
 			objViewUI.transform.position = secretMapButtonList[index].transform.position;
 			Messenger<Vector3>.Invoke("ResetCameraPosition", objViewUI.transform.position);
-			CurPointGuide.gameObject.SetActive(true);
-			CurPointGuide.localPosition = new Vector3(secretMapButtonList[index].transform.localPosition.x, 7, secretMapButtonList[index].transform.localPosition.z);
-		}
-		for (int i = 0; i < secretMapAwardList.Count; i++) {
+			ShowGuide(secretMapButtonList[index].transform, ButtonGuideHeight);
+		}
+		int awardPoint = FindAwardPoint();
+		if (awardPoint >= 0) {
+			Transform tranAward = secretMapAwardList[awardPoint].transform;
+			objViewUI.transform.position = tranAward.position;
+			ShowGuide(tranAward, AwardGuideHeight);
+		}
+	}
+
+	/// <summary>
+	/// Returns the last award slot of type Yes, or -1 when no chest can be claimed.
+	/// </summary>
+	private int FindAwardPoint() {
+		for (int i = secretMapAwardList.Count - 1; i >= 0; i--) {
 			if (secretMapAwardList[i].SecretMapAwardType == SecretMapAwardType.Yes) {
-				objViewUI.transform.position = secretMapAwardList[i].transform.position;
-				CurPointGuide.gameObject.SetActive(true);
-				CurPointGuide.localPosition = new Vector3(secretMapAwardList[i].transform.localPosition.x, 2, secretMapAwardList[i].transform.localPosition.z);
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void InitBattle(int index) {
@@ -149,20 +163,51 @@
 
 	/// <summary>
 	/// The map's secret field is read into ids with '|' as separator; the challenge id must be
-	/// found before the slots are built, because their statuses compare against it.
+	/// found before the slots are built, because their statuses compare against it. The view is
+	/// placed last, because InitMap looks through all the award slots.
 	/// </summary>
 	public void OnSecretMapChangedHandler(SecretMapModel secretMapModel) {
 		Singleton<SecretFormationCore>.Instance.CurSecretMapId = secretMapModel.id;
 		_secretIdList = CFTools.AddIntList(secretMapModel.secret, '|');
 		_curChallengeSecretId = GetCurChallengeSecretId();
-		InitMapButtonAndAwardBtnList();
+		int viewPoint = InitMapButtonAndAwardBtnList();
+		if (viewPoint >= 0) {
+			PlaceMapView(viewPoint);
+		}
+	}
+
+	/// <summary>
+	/// Places fog, view and guide for the point chosen by InitMapButtonAndAwardBtnList, which is
+	/// either the current challenge or the last used slot of a fully cleared map.
+	/// </summary>
+	private void PlaceMapView(int point) {
+		if (GetSecretBtnStatus(point) == SecretBtnStatus.CurChallenge) {
+			// The fog starts two points behind the current one, clamped at 0; current slot 3
+			// starts it at slot 1.
+			int fogPoint = Mathf.Max(point - 2, 0);
+			moveFog.Init(secretMapButtonList[fogPoint].tran.position, fogPoint);
+			InitMap(point);
+			return;
+		}
+		// With every point cleared, the view returns to point 0 with the guide hidden, unless
+		// GetAwardIsActive is true for the last id, in which case it stays at that point.
+		if (Singleton<SecretFormationCore>.Instance.GetAwardIsActive(_secretIdList[point])) {
+			InitMap(point);
+		} else {
+			InitMap(0);
+			CurPointGuide.gameObject.SetActive(false);
+			CurPointGuide.localPosition = secretMapButtonList[point].transform.localPosition;
+		}
+		moveFog.Init(secretMapButtonList[point].tran.position, point);
 	}
 
 	/// <summary>
 	/// Walks buttons and awards in step, so secretMapAwardList needs at least as many entries as
-	/// the button list; slots past the id list are hidden and given id 0.
-	/// </summary>
-	private void InitMapButtonAndAwardBtnList() {
+	/// the button list; slots past the id list are hidden and given id 0. Only fills the slots and
+	/// returns the point the view belongs to, or -1 when there is none.
+	/// </summary>
+	private int InitMapButtonAndAwardBtnList() {
+		int viewPoint = -1;
 		int secretId = 0;
 		if (CurPointGuide != null) {
 			CurPointGuide.gameObject.SetActive(false);
@@ -185,49 +230,43 @@
 					tempMapAwardBtn.ChangeData(0);
 				}
 				continue;
-			} else {
-				secretId = _secretIdList[i];
-				if (tempMapAwardBtn != null) {
-					tempMapAwardBtn.ChangeData(secretId);
-				}
-				// With ids 101, 102 and 103 and current 102, the slots become ChallengeOver,
-				// CurChallenge and NoChallenge; with current 104 the last slot becomes
-				// AllChallengeOver.
-				if (_curChallengeSecretId > secretId) {
-					// Only a cleared point in the last used slot counts as AllChallengeOver.
-					if (i >= Mathf.Min(secretMapButtonList.Count, _secretIdList.Count) - 1) {
-						tempSecretBtnStatus = SecretBtnStatus.AllChallengeOver;
-					} else {
-						tempSecretBtnStatus = SecretBtnStatus.ChallengeOver;
-					}
-				} else if (_curChallengeSecretId == secretId) {
-					tempSecretBtnStatus = SecretBtnStatus.CurChallenge;
-				} else if (_curChallengeSecretId < secretId) {
-					tempSecretBtnStatus = SecretBtnStatus.NoChallenge;
-				}
-				if (tempSecretBtnStatus == SecretBtnStatus.CurChallenge && tempMapBtn != null) {
-					// The fog starts two points behind the current one, clamped at 0; current slot
-					// 3 starts it at slot 1.
-					moveFog.Init(secretMapButtonList[Mathf.Max(i - 2, 0)].tran.position, Mathf.Max(i - 2, 0));
-					InitMap(i);
-				} else if (tempSecretBtnStatus == SecretBtnStatus.AllChallengeOver) {
-					// With every point cleared, the view returns to point 0 with the guide hidden,
-					// unless GetAwardIsActive is true for this id, in which case it stays here.
-					if (!Singleton<SecretFormationCore>.Instance.GetAwardIsActive(secretId)) {
-						InitMap(0);
-						CurPointGuide.gameObject.SetActive(false);
-						CurPointGuide.localPosition = tempMapBtn.transform.localPosition;
-					} else {
-						InitMap(i);
-					}
-					moveFog.Init(secretMapButtonList[i].tran.position, i);
-				}
-				if (tempMapBtn != null) {
-					tempMapBtn.gameObject.SetActive(true);
-					tempMapBtn.ChangeData(secretId, tempSecretBtnStatus);
-				}
-			}
-		}
+			}
+			secretId = _secretIdList[i];
+			if (tempMapAwardBtn != null) {
+				tempMapAwardBtn.ChangeData(secretId);
+			}
+			tempSecretBtnStatus = GetSecretBtnStatus(i);
+			if (tempMapBtn != null) {
+				tempMapBtn.gameObject.SetActive(true);
+				tempMapBtn.ChangeData(secretId, tempSecretBtnStatus);
+			}
+			// The point is only remembered here; later award slots still hold the previous map.
+			if (tempSecretBtnStatus == SecretBtnStatus.CurChallenge && tempMapBtn != null) {
+				viewPoint = i;
+			} else if (tempSecretBtnStatus == SecretBtnStatus.AllChallengeOver) {
+				viewPoint = i;
+			}
+		}
+		return viewPoint;
+	}
+
+	/// <summary>
+	/// With ids 101, 102 and 103 and current 102, the slots become ChallengeOver, CurChallenge and
+	/// NoChallenge; with current 104 the last slot becomes AllChallengeOver.
+	/// </summary>
+	private SecretBtnStatus GetSecretBtnStatus(int index) {
+		int secretId = _secretIdList[index];
+		if (_curChallengeSecretId == secretId) {
+			return SecretBtnStatus.CurChallenge;
+		}
+		if (_curChallengeSecretId < secretId) {
+			return SecretBtnStatus.NoChallenge;
+		}
+		// Only a cleared point in the last used slot counts as AllChallengeOver.
+		if (index >= Mathf.Min(secretMapButtonList.Count, _secretIdList.Count) - 1) {
+			return SecretBtnStatus.AllChallengeOver;
+		}
+		return SecretBtnStatus.ChallengeOver;
 	}
 
 	/// <summary>
@@ -268,6 +307,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the guide over target, at the given height in the guide's local space.
+	/// </summary>
+	private void ShowGuide(Transform target, float height) {
+		CurPointGuide.gameObject.SetActive(true);
+		CurPointGuide.localPosition = new Vector3(target.localPosition.x, height, target.localPosition.z);
+	}
+
 	private void OnHideJanTouHandler() {
 		CurPointGuide.gameObject.SetActive(false);
 	}
@@ -283,8 +330,7 @@
 			Singleton<SecretFormationCore>.Instance.currentPoint = 0;
 			secretMapButton = secretMapButtonList[Singleton<SecretFormationCore>.Instance.currentPoint];
 		} else {
-			CurPointGuide.gameObject.SetActive(true);
-			CurPointGuide.localPosition = new Vector3(secretMapButton.transform.localPosition.x, 7, secretMapButton.transform.localPosition.z);
+			ShowGuide(secretMapButton.transform, ButtonGuideHeight);
 		}
 		Messenger<Vector3>.Invoke("ResetCameraPosition", secretMapButton.transform.position);
 	}
